The StUF0301 fault details on the five free-message operations (action, name and namespace of Fo02Bericht) are typed out again for every operation, and the Bv02Bericht reply action is typed out twice. The copies agree today, but nothing keeps them equal. A slip in one of them would still compile and would give that one operation a different fault or reply action from the rest. Please make sure these shared values cannot drift apart between operations. Everything clients send and receive must stay exactly as it is, including all actions, names and namespaces.

Each of the five operations carries its own FaultContract for Fo02Bericht, and each one spells out Action, Name and Namespace as string literals. The StUF0301 namespace therefore stands in the fault contracts ten times: five times as Namespace and five times as the front part of Action. It appears twice more in the ReplyAction of updateZaakdocument_Di02 and cancelCheckout_Di02, which both answer with Bv02Bericht. I compared the copies and they are all the same, so no operation misbehaves now. The defect is that this agreement depends only on careful typing.

The compiler cannot help here, because an attribute argument is just a string to it. Suppose someone touches the fault contract of cancelCheckout_Di02 and leaves its Action ending in StUF0301/Fo02bericht, with a lower-case b. The project still builds, the other four operations still declare the ending StUF0301/Fo02Bericht, and only cancelCheckout_Di02 announces something else. A WCF client matches the action of an incoming fault against the fault contracts it knows, so it would probably get an untyped fault for that one operation. Such a mistake only surfaces when that call fails, which is the worst moment to find it.

I want one definition per shared value, and every operation should refer to it. Attribute arguments must be compile-time constants, so const strings fit and static readonly fields do not. I put them in a small internal static class, VrijeBerichtenSoapNames, next to the contract. It holds StufNamespace, Fo02Name, Fo02Action and Bv02Action. Using an internal class inside attributes on a public interface is fine, because only the resulting string ends up in the attribute metadata and the class does not become part of the public contract.

The two actions are built from the namespace constant instead of being written out in full. Fo02Action is StufNamespace, a slash and Fo02Name, while Bv02Action is StufNamespace followed by /Bv02Bericht. Joining constants with + is itself a constant expression in C#, so this remains legal in an attribute. It also removes the last way in which the fault's Action and its Namespace could disagree with each other within a single operation.

Working through two operations shows that nothing moves on the wire. For genereerDocumentIdentificatie_Di02, the fault contract has an Action ending in StUF0301/Fo02Bericht, the Name Fo02Bericht and a Namespace ending in StUF0301. With the constants, the compiler folds Fo02Action to that same Action, and Fo02Name and StufNamespace give the same other two values. For updateZaakdocument_Di02, the ReplyAction ends in StUF0301/Bv02Bericht, and Bv02Action folds to that very string. The slash needs attention: StufNamespace has no trailing slash, so the separator has to come from the action constants, exactly once.

I considered declaring the constants inside IVrijeBerichten itself, which would keep them closest to their use. Constants in an interface need a newer C# language version, though, and I would have to check whether this project compiles with one. They would also become public members of the service contract. A custom attribute derived from FaultContractAttribute would be shorter still at each operation, but that class is sealed. Separate constants are the plain solution that works everywhere.

I also decided against nameof(Fo02Bericht) for the name. It gives the right text today, but it would tie a name that clients see to the name of a C# class. Renaming the class would then silently change the fault contract. A literal constant keeps the two independent, and the comment on the class says that clients depend on the exact strings.

The request actions ending in _Di02 and the reply actions ending in _Du02 stay as literals. Each of them belongs to a single operation, so there is no second copy to drift away from, and a full literal can be found by searching for the action seen in a captured message. Splitting off their common sector prefix would make them harder to read without removing a real risk. For the same reason I leave the XmlSerializerFormat attributes on the operations alone: they hold a boolean setting and none of the shared strings.

Callers need no adjustment. The VrijeBerichten class implements these operations explicitly, and neither the method signatures nor the wrapper types change, so it keeps compiling as it is. That class also implements IVrijeBerichten_0120, which probably declares similar fault contracts. I keep that contract out of this work, since whether its values are meant to be identical still has to be checked.

A test should build the contract description for IVrijeBerichten with ContractDescription.GetContract and go through its five operations. For each one it should assert that there is exactly one fault, whose Action, Name and Namespace equal the full expected strings, and that its DetailType is Fo02Bericht. It should also assert the reply action of updateZaakdocument_Di02 and cancelCheckout_Di02. The expected strings should be written out in the test and not taken from the new constants, because a wrong constant would now affect every operation that refers to it at once and a test that reuses it would still pass.

@@ -12,6 +12,25 @@
 namespace Dorneno.Integrations.StUFZKN.VrijeBerichtenService
 {
     /// <summary>
+    /// SOAP values that several operations of <see cref="IVrijeBerichten"/> have in common.
+    /// Clients depend on the exact strings, so they are defined once and only referred to below.
+    /// </summary>
+    internal static class VrijeBerichtenSoapNames
+    {
+        /// <summary>StUF0301 namespace, without a trailing slash.</summary>
+        internal const string StufNamespace = "http://www.egem.nl/StUF/StUF0301";
+
+        /// <summary>Name of the fault detail. Kept apart from the C# type name on purpose.</summary>
+        internal const string Fo02Name = "Fo02Bericht";
+
+        /// <summary>Action of the fault that every operation can return.</summary>
+        internal const string Fo02Action = StufNamespace + "/" + Fo02Name;
+
+        /// <summary>Reply action of the operations that answer with an acknowledgement.</summary>
+        internal const string Bv02Action = StufNamespace + "/Bv02Bericht";
+    }
+
+    /// <summary>
     /// No Namespace is set here, so WCF uses its default contract namespace. Each operation is
     /// still matched by its explicit Action value.
     /// </summary>
@@ -25,9 +44,9 @@
         [OperationContract(Action = "http://www.egem.nl/StUF/sector/zkn/0310/genereerDocumentIdentificatie_Di02",
             ReplyAction = "http://www.egem.nl/StUF/sector/zkn/0310/genereerDocumentIdentificatie_Du02")]
         [FaultContract(typeof(Dorneno.Integrations.StUF.Fo02Bericht),
-            Action = "http://www.egem.nl/StUF/StUF0301/Fo02Bericht",
-            Name = "Fo02Bericht",
-            Namespace = "http://www.egem.nl/StUF/StUF0301")]
+            Action = VrijeBerichtenSoapNames.Fo02Action,
+            Name = VrijeBerichtenSoapNames.Fo02Name,
+            Namespace = VrijeBerichtenSoapNames.StufNamespace)]
         [XmlSerializerFormat(SupportFaults = true)]
         GenereerDocumentIdentificatieDu02ResponseWrapper genereerDocumentIdentificatie_Di02(
             GenereerDocumentIdentificatieDi02RequestWrapper genereerDocumentIdentificatie_Di021);
@@ -39,9 +58,9 @@
         [OperationContract(Action = "http://www.egem.nl/StUF/sector/zkn/0310/genereerZaakIdentificatie_Di02",
             ReplyAction = "http://www.egem.nl/StUF/sector/zkn/0310/genereerZaakIdentificatie_Du02")]
         [FaultContract(typeof(Dorneno.Integrations.StUF.Fo02Bericht),
-            Action = "http://www.egem.nl/StUF/StUF0301/Fo02Bericht",
-            Name = "Fo02Bericht",
-            Namespace = "http://www.egem.nl/StUF/StUF0301")]
+            Action = VrijeBerichtenSoapNames.Fo02Action,
+            Name = VrijeBerichtenSoapNames.Fo02Name,
+            Namespace = VrijeBerichtenSoapNames.StufNamespace)]
         [XmlSerializerFormat(SupportFaults = true)]
         GenereerZaakIdentificatieDu02ResponseWrapper genereerZaakIdentificatie_Di02(
             GenereerZaakIdentificatieDi02RequestWrapper genereerZaakIdentificatie_Di021);
@@ -53,9 +72,9 @@
         [OperationContract(Action = "http://www.egem.nl/StUF/sector/zkn/0310/geefZaakdocumentbewerken_Di02",
             ReplyAction = "http://www.egem.nl/StUF/sector/zkn/0310/geefZaakdocumentbewerken_Du02")]
         [FaultContract(typeof(Dorneno.Integrations.StUF.Fo02Bericht),
-            Action = "http://www.egem.nl/StUF/StUF0301/Fo02Bericht",
-            Name = "Fo02Bericht",
-            Namespace = "http://www.egem.nl/StUF/StUF0301")]
+            Action = VrijeBerichtenSoapNames.Fo02Action,
+            Name = VrijeBerichtenSoapNames.Fo02Name,
+            Namespace = VrijeBerichtenSoapNames.StufNamespace)]
         [XmlSerializerFormat(SupportFaults = true)]
         GeefZaakdocumentbewerken_Du02ResponseWrapper geefZaakdocumentbewerken_Di02(
             GeefZaakdocumentbewerken_Di02RequestWrapper geefZaakdocumentbewerken_Di021);
@@ -65,11 +84,11 @@
         /// The result is a Bv02Response rather than an operation-specific Du02 wrapper.
         /// </summary>
         [OperationContract(Action = "http://www.egem.nl/StUF/sector/zkn/0310/updateZaakdocument_Di02",
-            ReplyAction = "http://www.egem.nl/StUF/StUF0301/Bv02Bericht")]
+            ReplyAction = VrijeBerichtenSoapNames.Bv02Action)]
         [FaultContract(typeof(Dorneno.Integrations.StUF.Fo02Bericht),
-            Action = "http://www.egem.nl/StUF/StUF0301/Fo02Bericht",
-            Name = "Fo02Bericht",
-            Namespace = "http://www.egem.nl/StUF/StUF0301")]
+            Action = VrijeBerichtenSoapNames.Fo02Action,
+            Name = VrijeBerichtenSoapNames.Fo02Name,
+            Namespace = VrijeBerichtenSoapNames.StufNamespace)]
         [XmlSerializerFormat(SupportFaults = true)]
         Bv02Response updateZaakdocument_Di02(
             UpdateZaakdocument_Di02RequestWrapper updateZaakdocument_Di021);
@@ -79,11 +98,11 @@
         /// the Action differ.
         /// </summary>
         [OperationContract(Action = "http://www.egem.nl/StUF/sector/zkn/0310/cancelCheckout_Di02",
-            ReplyAction = "http://www.egem.nl/StUF/StUF0301/Bv02Bericht")]
+            ReplyAction = VrijeBerichtenSoapNames.Bv02Action)]
         [FaultContract(typeof(Dorneno.Integrations.StUF.Fo02Bericht),
-            Action = "http://www.egem.nl/StUF/StUF0301/Fo02Bericht",
-            Name = "Fo02Bericht",
-            Namespace = "http://www.egem.nl/StUF/StUF0301")]
+            Action = VrijeBerichtenSoapNames.Fo02Action,
+            Name = VrijeBerichtenSoapNames.Fo02Name,
+            Namespace = VrijeBerichtenSoapNames.StufNamespace)]
         [XmlSerializerFormat(SupportFaults = true)]
         Bv02Response cancelCheckout_Di02(
             CancelCheckout_Di02RequestWrapper cancelCheckout_Di021);
